When a player compares an equip with another one, the comparison only covers the stats of the equip being looked at. A stat that only the other equip has never appears, so swapping can cost the player a bonus without any sign of it.

The comparison should also report those stats as losses. Each should have its name and a value of zero beside the loss, below the equip's own stats, so that names, values and differences stay in step row by row. When there is nothing to compare with, the entry should list only its own stats. Stat texts requested outside a comparison must stay as they are.

LoadCompareEquip walks userEquip.Stats and, for each stat, subtracts what the other equip has of the same type. The set of rows is therefore decided entirely by the equip being looked at. The other equip is only asked about types that this equip already has, through GetStatValue, and its own list of stats is never read here.

That makes the comparison lopsided. If this equip has a stat that the other lacks, the player sees the gain, because the stat is in the list being walked. In the reverse case the stat is in nobody's loop and the loss is silent. For a screen meant to help decide on a swap, the silent direction is the worse one, since it makes an equip look better than it is.

A concrete case: this equip has one flat stat with a ValueInt of 12, and the other has the same stat at 10 plus a percentage stat at 5. Today the difference is 12 minus 10, which gives "+2", and that is the whole comparison. The 5% that would be lost is not mentioned. With the new rows the comparison reads "+2" and then "-5%", because the second row starts from 0 and 0 minus 5 goes through the same sign and percent handling as every other row.

The extra line is not enough on its own. The comment on LoadCompareEquip promises that its lines follow the order of StatNames, so a third text with more rows than the names would end in a number that belongs to nothing. The names and the values have to grow by the same rows. In the example the name column gets the percentage stat's name as its second row, and the value column gets a zero for it, formatted by FormatStatValue like any other value of that type.

One alternative is to write the lost stat's name into the comparison text itself and leave the other two texts alone. That touches less, but it puts names in a column that otherwise holds only signed numbers, and the view probably gives that column little width. Keeping three parallel columns fits how the entry already works, so I prefer it.

To keep the columns from drifting apart, I want one place that decides which rows exist. GetStatRows returns this equip's stats in their present order, then one row with the value 0 for each stat type that only the other equip has. Names, values and differences all loop over that result, so their order and count agree by construction. It is built once per column, which is negligible for a handful of stats.

The two public helpers, GetStatNames and GetStatValues, are also called with a single equip from the battle reward view, and that has to keep giving the same text. They keep their signatures and pass null as the other equip, which makes GetStatRows stop after the equip's own stats. Each row carries the same type, ValueInt and IsFixed that the loops read today, so what goes into the formatting is the same.

LoadCompareEquip now also writes StatNames and StatValues, before the existing check for a missing equip. The position matters. If the equip to compare with is cleared and the comparison is loaded again, other is null, and the names and values fall back to the equip's own rows while CompareValues becomes empty. Written after that check, they would leave the previous comparison's extra rows on screen. A side effect is that both texts are refreshed from the equip's current stats on every comparison load, which seems right because the differences are computed from those same stats.

Master data needs care. Naming a stat reads userEquip.Master.Type, whereas the comparison today never touches the master and works without it. I keep that: with no master, the names and values are left alone, and GetStatRows leaves out the other equip's extra stats, so the differences match what is produced now. Adding unnamed rows in that state would recreate the misalignment I want to avoid.

For the name of a lost stat I pass this equip's master type together with the IsFixed flag of the other equip's stat. The flag decides main or sub colouring, and it is useful for the player to see that a main stat would go. Using this equip's type avoids depending on the other equip's master being loaded. The two equips probably share a type, since they compete for the same place; if different types can be compared, how FormatStat uses the type still has to be checked.

Repeated types are the other edge. An equip may carry the same type as both a main and a sub stat. This equip's own repeats stay as separate rows, as they are today. For the other equip I add a type only once, checking it against all rows gathered so far, because the loss comes from GetStatValue for the type and a second row would report the same amount twice. The first occurrence decides the colour.

The cast to int on the other equip's value stays, so a lost stat worth 4.9 shows as "-4", the same truncation the shared stats already get. If that value truncates to 0, the row reads "+0", which is also how an equal stat reads now. I do not filter such rows, since equal stats are not hidden either.

A few tests would pin this down. The example above should give two rows in each of the three texts, with "+2" and "-5%" as the differences. Two equips with the same stat types should produce exactly today's comparison. Clearing EquipToCompare and loading again should leave only own stats and an empty comparison. Another case should cover an other equip that has one missing type twice and expect a single row, and one should compare without master data and expect only the equip's own rows.

What remains is layout. An entry under comparison can now be taller than before by the number of stats only the other equip has, and the view probably has room for a typical equip, but that is worth a look in the scene. The comments on the class, on LoadEquip and on LoadCompareEquip need to say that the comparison contributes rows, because the present wording on LoadCompareEquip, one line per stat of this equip, would otherwise be false.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills an equip entry from the player's equip it holds, marks it selected or not, and shows how
-/// it compares with another equip.
+/// it compares with another equip, including the stats only that other equip has.
 /// </summary>
 public class EquipController : EquipControllerBase
 {
     /// <summary>
-    /// Without an equip the entry keeps what it showed.
+    /// Without an equip the entry keeps what it showed. The stats that only the equip to compare
+    /// with has are added by LoadCompareEquip.
     /// </summary>
     public override void LoadEquip(EquipViewModel viewModel)
     {
@@ -29,25 +32,32 @@
     }
 
     /// <summary>
-    /// One line per stat of this equip, in the order of StatNames: how much it gains (+) or loses
-    /// (-) against the equip to compare with. Without one the text is empty.
+    /// One line per stat, in the order of StatNames: how much this equip gains (+) or loses (-)
+    /// against the equip to compare with. Stats only the other equip has follow this equip's own,
+    /// in StatNames and StatValues too, so that the three texts stay in step. Without an equip to
+    /// compare with the text is empty and only this equip's own stats are listed.
     /// </summary>
     public override void LoadCompareEquip(EquipViewModel viewModel)
     {
         base.LoadCompareEquip(viewModel);
         UserEquip userEquip = viewModel.UserEquip;
         UserEquip other = viewModel.EquipToCompare;
+        if (userEquip != null && userEquip.Master != null)
+        {
+            viewModel.StatNames = GetStatNames(userEquip, other);
+            viewModel.StatValues = GetStatValues(userEquip, other);
+        }
         if (userEquip == null || other == null)
         {
             viewModel.CompareValues = string.Empty;
             return;
         }
         string result = string.Empty;
-        foreach (EquipStat stat in userEquip.Stats)
+        foreach (StatRow row in GetStatRows(userEquip, other))
         {
-            int diff = stat.ValueInt - (int)other.GetStatValue(stat.StatType);
+            int diff = row.Value - (int)other.GetStatValue(row.StatType);
             string text = (diff >= 0 ? "+" : string.Empty) + diff;
-            if (EquipService.ValueTypeOf(stat.StatType) == StatValueType.Percent)
+            if (EquipService.ValueTypeOf(row.StatType) == StatValueType.Percent)
             {
                 text += "%";
             }
@@ -73,10 +83,18 @@
     /// </summary>
     public static string GetStatNames(UserEquip userEquip)
     {
+        return GetStatNames(userEquip, null);
+    }
+
+    /// <summary>
+    /// Names of the equip's stats, then of those only the other equip has.
+    /// </summary>
+    private static string GetStatNames(UserEquip userEquip, UserEquip other)
+    {
         string result = string.Empty;
-        foreach (EquipStat stat in userEquip.Stats)
+        foreach (StatRow row in GetStatRows(userEquip, other))
         {
-            result += MasterEquipController.FormatStat(stat.StatType, userEquip.Master.Type, stat.IsFixed) + "\n";
+            result += MasterEquipController.FormatStat(row.StatType, userEquip.Master.Type, row.IsFixed) + "\n";
         }
         return result;
     }
@@ -87,10 +105,18 @@
     /// </summary>
     public static string GetStatValues(UserEquip userEquip)
     {
+        return GetStatValues(userEquip, null);
+    }
+
+    /// <summary>
+    /// Values of the equip's stats, then a zero for each stat only the other equip has.
+    /// </summary>
+    private static string GetStatValues(UserEquip userEquip, UserEquip other)
+    {
         string result = string.Empty;
-        foreach (EquipStat stat in userEquip.Stats)
+        foreach (StatRow row in GetStatRows(userEquip, other))
         {
-            result += FormatStatValue(stat.StatType, stat.ValueInt, stat.IsFixed) + "\n";
+            result += FormatStatValue(row.StatType, row.Value, row.IsFixed) + "\n";
         }
         return result;
     }
@@ -128,6 +154,41 @@
         return result;
     }
 
+    /// <summary>
+    /// One line of the stat texts.
+    /// </summary>
+    private struct StatRow
+    {
+        public StatType StatType;
+        public int Value;
+        public bool IsFixed;
+    }
+
+    /// <summary>
+    /// The equip's stats in their order, then one row with the value 0 for each stat type only the
+    /// other equip has. Without a master those could not be named, so they are left out.
+    /// </summary>
+    private static List<StatRow> GetStatRows(UserEquip userEquip, UserEquip other)
+    {
+        List<StatRow> rows = new List<StatRow>();
+        foreach (EquipStat stat in userEquip.Stats)
+        {
+            rows.Add(new StatRow { StatType = stat.StatType, Value = stat.ValueInt, IsFixed = stat.IsFixed });
+        }
+        if (other == null || userEquip.Master == null)
+        {
+            return rows;
+        }
+        foreach (EquipStat stat in other.Stats)
+        {
+            if (!rows.Exists(row => row.StatType == stat.StatType))
+            {
+                rows.Add(new StatRow { StatType = stat.StatType, Value = 0, IsFixed = stat.IsFixed });
+            }
+        }
+        return rows;
+    }
+
     private static string FormatStatValue(StatType statType, int value, bool isMainStat)
     {
         string text = EquipService.ValueTypeOf(statType) == StatValueType.Unit
